The version page shows the display version in a label, but there is no way to take it from there. Someone asking for support has to retype it, and also has to find out the operating system, the runtime and the offline and keyboard settings elsewhere. The connection check box even starts hidden.

Let users copy these details as plain text from the version label's right-click menu, or with the usual copy shortcut while focus is on the page. Copying is available once the page has its context. If the clipboard is busy, the page should beep and not crash.

The page has one piece of information that people need to pass on to somebody else, and it only displays it. Initialize puts SystemUtil.DisplayVersion into lbVersion.Content and goes on to the settings. A label offers no text selection and no copy of its own, so the version can be read but not taken. Retyping a version string is exactly where a digit gets lost.

The version alone is also rarely enough to answer a question. The two settings this page deals with, IsOffline and IsKeyboardAutoDisplay, change how the program behaves, and the constructor collapses chkServerConnection, so in its starting state the page does not even reveal the offline flag. I therefore want the copied text to carry the version, the operating system, the runtime and those two values, one per line.

For the way in, I prefer the platform's own copy command to a new button. A button needs a caption and a place in the layout, and a caption belongs in the message resources, which are outside this change. A menu item bound to ApplicationCommands.Copy takes its header and its shortcut text from the command itself, so the user sees the wording WPF already supplies and I invent no text for the interface. It also leaves the page looking as it does today until somebody right-clicks the version.

The menu item needs an explicit CommandTarget. A context menu has its own focus scope, and a routed command without a target depends on whichever element happens to hold focus in the page behind it. If nothing there has focus, the item stays grey for no reason the user can see. Pointing it at lbVersion makes the command start at the label and bubble up from there.

I put the command binding on the page and not on the label. The menu item advertises Ctrl+C, and a label does not normally take keyboard focus, so a binding on the label alone would make that shortcut a false promise. With the binding on the page, the shortcut works whenever focus is on something inside it, such as the keyboard check box. A control that handles copy itself would still do so first, because the page only gets what bubbles up unhandled.

The menu and the binding belong in the constructor. Initialize is called from more than one spot in the settings window, so wiring there would risk adding a second binding to the same page. Initialize does have one part to play, though: the copy is only meaningful once Context is set, and WPF asks commands again about availability mainly on input and focus changes. Assigning a field is neither, so Initialize should ask for that requery itself.

The values have to be read when the user copies, not when the page is filled. The check box handlers write into the settings as they fire, so a text prepared in Initialize would go stale on the first click. Suppose the display version is 2.1.0, IsOffline is true and IsKeyboardAutoDisplay is false. Today a right-click on the label gives nothing to copy. Afterwards the clipboard starts with "Version: 2.1.0" and ends with "IsOffline: True" and "IsKeyboardAutoDisplay: False". If the user then ticks the keyboard box and copies again, the last line reads "IsKeyboardAutoDisplay: True".

I use the setting names as labels in the text, in their stored sense. The connection check box shows the inverse of IsOffline, and repeating that inversion in a support text would invite misreading. The text is meant for whoever supports the program, so fixed technical labels that do not vary with the display language are an advantage. One limit to keep in mind is that Environment.OSVersion can report an older Windows version when the application's manifest does not declare support for the newer one. It is still a useful hint, and I would not add registry reading to a version page for the sake of it.

The clipboard is shared with every other process, and another program can hold it open at the wrong moment. WPF then raises a COMException, which derives from ExternalException, and in a command handler that would travel up to the dispatcher. I catch ExternalException and nothing broader, and sound the system beep, so the user knows the copy did not go through and can try again. A message box would need a text in the resources, and that seems heavy for something a second attempt normally cures.

Nothing changes for existing callers. The constructor still takes no arguments, Initialize keeps its signature, and the three controls stay collapsed as before. The copy only reads from the settings and writes nothing back. The comment at the head of the file describes what the page offers, so it should mention the copy as well.

A test on an STA thread should pin down three things. Before Initialize, ApplicationCommands.Copy cannot execute against the page, and after it with a context it can. Executing it leaves five lines on the clipboard, with the version first and both settings matching the context. Changing a setting between two copies changes the second text, which guards against someone later preparing the text too early. The busy clipboard is harder to stage reliably, so I would check that by hand, by holding the clipboard open from another process.

@@ -3,12 +3,18 @@
  * server connection, as the inverse of the offline flag, and virtual keyboard auto display. The
  * connection check box, the log-sending button and the notice label start collapsed. The check-box
  * handlers write straight into the settings as they fire, with no separate save step. Sending the
- * log starts an asynchronous logic object and shows a start message while it runs.
+ * log starts an asynchronous logic object and shows a start message while it runs. The version,
+ * the environment and the two settings can be copied as text through the standard copy command,
+ * from the context menu of the version label or with the keyboard.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Pelvitia.Bspf.Lib;
 using Com.Pelvitia.Bspf.Lib.Logic;
 using Com.Pelvitia.Bspf.Lib.Resource.Resources;
@@ -33,6 +39,18 @@
             this.chkServerConnection.Visibility = Visibility.Collapsed;
             this.btnSendApplicationLog.Visibility = Visibility.Collapsed;
             this.lbNotice.Visibility = Visibility.Collapsed;
+
+            // バージョン情報のコピー
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item would depend on where the focus is in the page.
+            copyItem.CommandTarget = this.lbVersion;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.lbVersion.ContextMenu = menu;
+            // Bound on the page, so that the keyboard shortcut works from any control in it.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyVersion_Executed, CopyVersion_CanExecute));
         }
 
         public void Initialize(IBspfContext c)
@@ -40,6 +58,8 @@
             Context = c;
             // バージョンの表示
             lbVersion.Content = SystemUtil.DisplayVersion;
+            // The copy command depends on Context, and setting a field triggers no requery.
+            CommandManager.InvalidateRequerySuggested();
 
             // 項目
             IBspfSettings conf = c.Settings;
@@ -47,6 +67,36 @@
             chkServerConnection.IsChecked = !conf.IsOffline;
             // 仮想キーボード表示設定
             chkKeyboardAutoDisplay.IsChecked = conf.IsKeyboardAutoDisplay;
+        }
+
+        /// <summary>
+        /// バージョン情報のコピー可否
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyVersion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Context != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// バージョン情報のコピー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildVersionReport());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -103,5 +153,25 @@
             // IsKeyboardAutoDisplay from the same settings, such as the login page.
             context.Settings.IsKeyboardAutoDisplay = value;
         }
+
+        /// <summary>
+        /// コピー用のバージョン情報テキストを作成します。
+        /// </summary>
+        /// <returns>バージョン、実行環境、設定値のテキスト</returns>
+        private string BuildVersionReport()
+        {
+            // Read at copy time, because the check boxes change the settings while the page is open.
+            IBspfSettings conf = this.Context.Settings;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Version: " + SystemUtil.DisplayVersion);
+            report.AppendLine("OS: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64bit)" : " (32bit)"));
+            report.AppendLine("CLR: " + Environment.Version
+                + (Environment.Is64BitProcess ? " (64bit)" : " (32bit)"));
+            report.AppendLine("IsOffline: " + conf.IsOffline);
+            report.Append("IsKeyboardAutoDisplay: " + conf.IsKeyboardAutoDisplay);
+            return report.ToString();
+        }
     }
 }
